A settled deposit records what the hotel keeps but not what the guest got back, so anyone needing that figure must work it out and can wrongly count held or applied money. Offer the returned amount directly, refusing a status it does not know.

The deposit carries AmountMinor, ForfeitedMinor and Status, and the comment on ForfeitedMinor explains only the hotel's share: above zero for a Forfeited deposit, zero for a Refunded one. Nothing gives the other share, the money that went back to the guest. The obvious sum, AmountMinor less ForfeitedMinor, is a trap, because ForfeitedMinor is also zero on a deposit that has simply not been settled, and the same zero then means something quite different.

Take a deposit of 12500 with nothing forfeited. If it is Refunded, the subtraction gives 12500, which is right. If it is still Held, the subtraction also gives 12500, although the guest has received nothing. The answer has to depend on Status, so I put it next to the data as ReturnedMinor. Held and Applied give 0; Refunded, Partial and Forfeited give the difference. A Forfeited deposit of 12500 with 5000 kept therefore returns 7500, and one with all 12500 kept returns 0. Forfeited belongs with the subtracting group because the hotel may keep only part of it.

I make it a method and not a property. A computed public property would show up in the record's printed text and probably in any serialized form, and this figure is derived, so it should not travel as data. The mapping code in the data project names each stored value one by one, so it carries on as it is. The total of held deposits sums AmountMinor directly and is likewise untouched.

Status is stored as an integer, so a value outside the known names could probably come back from a row. I throw InvalidOperationException for that, since a quiet 0 would look like a real answer about someone's money. A test should pin each of the five statuses, a Forfeited deposit kept in part and in whole, and an undefined status throwing.

@@ -59,7 +59,8 @@
     public Guid? AppliedToFolioId { get; init; }
     /// <summary>
     /// This is the part of AmountMinor the hotel keeps, from zero up to AmountMinor. Settle gives a
-    /// Forfeited deposit a value above zero and a Refunded one zero.
+    /// Forfeited deposit a value above zero and a Refunded one zero. Zero alone does not mean the
+    /// money went back; ReturnedMinor says how much did.
     /// </summary>
     public long ForfeitedMinor { get; init; }
     public string? Reason { get; init; }
@@ -102,6 +103,21 @@
         Reason = this.Reason;
         ApprovedBy = this.ApprovedBy;
     }
+
+    /// <summary>
+    /// The part of AmountMinor that went back to the guest. It is zero while the deposit is Held,
+    /// and zero once it is Applied, because the money then went to the stay.
+    /// </summary>
+    public long ReturnedMinor()
+    {
+        return Status switch
+        {
+            DepositStatus.Held or DepositStatus.Applied => 0,
+            DepositStatus.Refunded or DepositStatus.Partial or DepositStatus.Forfeited
+                => AmountMinor - ForfeitedMinor,
+            _ => throw new InvalidOperationException($"Unknown deposit status {Status}."),
+        };
+    }
 }
 
 /// <summary>
